The default ModeloFiscal/Referencia pairs are offered only while the table is completely empty. As soon as one row exists, whoever stored it, the rest of the standard list never arrives, and neither would a pair added to that list later. Documents whose reference is absent then have no fiscal model. We want every standard reference that is not stored yet to be offered on load, including in partly filled tables. A reference already stored, under whatever model, must stay as it is. It is accepted that a standard reference someone deleted comes back on the next load.

The handler for OnBeforeLoadValues decides on seeding with one question: does GetAll return more than zero rows? If it does, the method returns and InicialValues is never assigned. If it does not, InicialValues becomes a fixed list of 22 instances. There is nothing in between, so the table is treated either as untouched or as complete, and a single row is enough to count as complete.

That assumption is weak because this table is not filled only by its own defaults. The F100 settings service, for one, sets its own ModeloFiscal code and a reference on an instance of this class, so a row can probably get there before the defaults do. An installation that already has rows would also never receive a pair we add to the list later, since the row count stops the method before the list is looked at.

The consequence lands on the consumers. The supplier and customer load looks up a row by the document's model number and falls back to a blank instance when none matches, and the FCI query selects only references stored for model "55". A missing pair raises no error in either place: it gives an empty fiscal model or leaves documents out. That is why I want the check to work per reference and not per table.

The right key for "missing" is Referencia alone, not the pair. ModeloFiscalReferencia_OnBeforeAdd rejects any row whose Referencia is already stored, whatever its ModeloFiscal. If I compared whole pairs, a table where someone has moved reference "39" to another model would look as if it lacked "55"/"39". The handler would offer that pair and, if loading goes through the add event as I expect, the load would end in the exception saying the reference is in use. Comparing by reference respects the reassignment and stays consistent with that check.

Take a table holding only "99"/"46". Under the present lines the count is 1, the method returns, and InicialValues gets nothing, so reference "39" stays unknown. Under the new lines the stored references are just "46", the last default is skipped, and the other 21 pairs are offered, "55"/"39" among them. With an empty table no default is skipped and all 22 are offered in the order they have now, so a fresh installation sees no difference.

Now take a full table in which "39" sits under "57" instead of "55". Today the method returns because rows exist. With the new lines every default reference is found, the missing list is empty, and the method also returns without assigning InicialValues. I keep that early return on purpose instead of assigning an empty list: a complete table then behaves exactly as it does now, and I do not have to guess how the base class treats an empty collection.

I considered calling GetByRerencia once for each default, because it is the same lookup the add check uses. That would mean 22 queries on each load of a table that is normally complete. One GetAll is what the handler already pays for, and its rows are enough to answer the question, so I read them once and compare in memory.

Comparing in memory brings one subtlety. A database may treat "1" and "1" followed by blanks as equal, while a string comparison in C# does not. If a stored value carried trailing blanks, I would judge the default missing and the add check could still find it. I therefore strip trailing blanks from the stored references before comparing, and pass over blank ones, which match no default. I do not strip leading zeros: both columns are strings, "01" is a different reference from "1", and consumers that compare with a number turned into text would not match "01" anyway.

The default list itself changes shape. Today each entry is a full ModeloFiscalReferencia, and each of those registers two handlers in its constructor. That is fine when the list is built once for an empty table, but the comparison now takes place on every load, and building 22 adapters only to discard them is wasteful. I hold the defaults as plain strings beside the field declarations and create an instance only for a pair that is really missing. The codes and their order stay as they are.

For the stored rows I use a plain list of strings with Contains. The defaults number 22 and the table is a small code table, so a lookup structure would bring nothing noticeable. The method that works out the missing pairs is private and belongs with the other query methods, which leaves the event handler with only the decision whether to assign InicialValues.

There is a behavioural cost that I accept because the request accepts it. Someone who deletes a default row sees it return on the next load, since a deleted reference and one that never arrived look the same from the table. Someone who wants a reference under another model is safe as long as the row is stored under that model when the load happens. If they delete first and a load intervenes, the default is back and the new row is refused as already in use. Telling the two cases apart would need a record of deletions, which is a change to stored data and goes beyond this need.

One point in the base class still has to be checked: that it really loads InicialValues when the table already has rows. The handler carries its own row count, which suggests that the base raises the event regardless and leaves the decision here, but that is an inference. Several comments also need to follow the code: the summary at the top, the constructor's remark about 22 seed instances, and the description of the add check, which should say why defaults do not collide with it.

A test should pin down four tables. An empty one gives 22 pairs in the present order; one with only "99"/"46" gives 21 and no "46"; one with "39" under "57" never gets "55"/"39"; and a complete one leaves InicialValues unassigned. A fifth case with a reference stored as "1" plus a trailing blank is worth having, because it guards the agreement between the comparison in memory and the check made on adding.

@@ -1,7 +1,8 @@
 /*
  * Maps the ModeloFiscalReferencia table, which pairs a ModeloFiscal code with a Referencia code.
- * When the table has no rows, the OnBeforeLoadValues handler fills InicialValues with 22 fixed
- * pairs; once any row exists it leaves InicialValues alone. The OnBeforeAdd handler throws when
+ * The OnBeforeLoadValues handler compares 22 fixed pairs with the stored rows and fills
+ * InicialValues with those whose Referencia is not stored under any ModeloFiscal; when none is
+ * missing it leaves InicialValues alone. The OnBeforeAdd handler throws when
  * the Referencia is already stored, so one ModeloFiscal may have several references but each
  * reference appears in one row. The lookups build a TableQuery on this instance with a single
  * equality filter.
@@ -20,8 +21,8 @@
         #region Construtor
 
         /// <summary>
-        /// Every instance registers both handlers, including the 22 instances built in the seed
-        /// list.
+        /// Every instance registers both handlers, including the instances built for the missing
+        /// default pairs.
         /// </summary>
         public ModeloFiscalReferencia() : base("ModeloFiscalReferencia")
         {
@@ -33,38 +34,12 @@
         private void ModeloFiscalReferencia_OnBeforeLoadValues(object Sender, TableAdapterEventArgs e)
         {
             
-            // Any stored row, even a single one, skips seeding entirely, so the list is never
-            // merged into a partly filled table.
-            if (DBGaldeZa.GetAll<ModeloFiscalReferencia>().Count > 0)
+            List<TableAdapter> ausentes = GetPadroesAusentes();
+            // Every default reference is stored already, so InicialValues is left alone.
+            if (ausentes.Count == 0)
                 return;
-            // Replaces InicialValues instead of appending to it. ModeloFiscal repeats ("01" twice,
-            // "57" twice), but every Referencia is distinct, so no seed trips the OnBeforeAdd
-            // check against another seed.
-            InicialValues = new List<TableAdapter>
-            {
-                new ModeloFiscalReferencia() { ModeloFiscal = "01", Referencia = "1"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "01", Referencia = "2"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "02", Referencia = "3"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "04", Referencia = "5"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "06", Referencia = "6"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "07", Referencia = "7"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "08", Referencia = "8"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "09", Referencia = "33"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "10", Referencia = "9"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "11", Referencia = "10"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "13", Referencia = "11"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "14", Referencia = "12"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "15", Referencia = "13"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "16", Referencia = "14"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "18", Referencia = "16"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "21", Referencia = "18"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "22", Referencia = "19"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "55", Referencia = "39"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "57", Referencia = "45"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "57", Referencia = "44"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "65", Referencia = "54"},
-                new ModeloFiscalReferencia() { ModeloFiscal = "99", Referencia = "46"},
-            };
+            // Replaces InicialValues instead of appending to it.
+            InicialValues = ausentes;
         }                                                       
 
         #endregion Construtor
@@ -78,6 +53,36 @@
         /// </summary>
         private readonly TableAdapterField m_ModeloFiscal = new TableAdapterField(FieldsName.ModeloFiscal, null, 10);
         private readonly TableAdapterField m_Referencia = new TableAdapterField(FieldsName.Referencia, null, 10);
+
+        /// <summary>
+        /// Default pairs, ModeloFiscal first and Referencia second. ModeloFiscal may repeat, but
+        /// every Referencia must be distinct, or the OnBeforeAdd check would refuse the second one.
+        /// </summary>
+        private static readonly string[,] ParesPadrao =
+        {
+            { "01", "1" },
+            { "01", "2" },
+            { "02", "3" },
+            { "04", "5" },
+            { "06", "6" },
+            { "07", "7" },
+            { "08", "8" },
+            { "09", "33" },
+            { "10", "9" },
+            { "11", "10" },
+            { "13", "11" },
+            { "14", "12" },
+            { "15", "13" },
+            { "16", "14" },
+            { "18", "16" },
+            { "21", "18" },
+            { "22", "19" },
+            { "55", "39" },
+            { "57", "45" },
+            { "57", "44" },
+            { "65", "54" },
+            { "99", "46" },
+        };
 
         #endregion Declarações
   
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// Queries rows with the current Referencia. Any hit, whatever its ModeloFiscal, throws
-        /// with the Portuguese message. An empty Referencia is queried as it is.
+        /// with the Portuguese message. An empty Referencia is queried as it is. Default pairs whose
+        /// Referencia is already stored are left out before loading, so they do not collide here.
         /// </summary>
         private void ModeloFiscalReferencia_OnBeforeAdd(object Sender, TableAdapterEventArgs e)
         {
@@ -106,6 +112,29 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Builds an instance for each default pair whose Referencia is not stored yet. Only the
+        /// Referencia counts, so one that was moved to another ModeloFiscal is not missing.
+        /// </summary>
+        private List<TableAdapter> GetPadroesAusentes()
+        {
+            List<string> armazenadas = new List<string>();
+            foreach (ModeloFiscalReferencia armazenado in DBGaldeZa.GetAll<ModeloFiscalReferencia>())
+            {
+                // The database may ignore trailing blanks when it compares, so they are dropped here.
+                if (!string.IsNullOrWhiteSpace(armazenado.Referencia))
+                    armazenadas.Add(armazenado.Referencia.TrimEnd());
+            }
+
+            List<TableAdapter> ausentes = new List<TableAdapter>();
+            for (int i = 0; i < ParesPadrao.GetLength(0); i++)
+            {
+                if (!armazenadas.Contains(ParesPadrao[i, 1]))
+                    ausentes.Add(new ModeloFiscalReferencia() { ModeloFiscal = ParesPadrao[i, 0], Referencia = ParesPadrao[i, 1] });
+            }
+            return ausentes;
+        }
 
         /// <summary>
         /// Sets both columns, then calls the parameterless GetByKey and returns its result. Both
